Several connection choices on a member do not tell the screen when they change. WCShearClipAngle derives from the change-notifying base class but none of its properties raise change notifications. On DetailData, the four connection-type properties are plain auto-properties, while IsActive, Shape, ShearForce and Moment do notify. When the program changes one of these values itself, anything bound to it keeps showing the old value. Examples are resetting the bolt stagger after the beam side becomes bolted, or clearing the user-gage flag. These choices should notify like the other member values. Defaults and saved drawings must not change.

DetailData already follows a clear pattern for values the screens show. IsActive, Shape, ShearForce and Moment each have a private backing field and a setter that goes through Set(ref field, value). That is the helper from NotifyPropertyChangedWelvatro, and it raises PropertyChanged under the calling property's name. Shape goes further and also announces ShapeName and ShapeType. The connection choices just below, ShearConnection, MomentConnection, GussetToColumnConnection and BraceToGussetWeldedOrBolted, are bare auto-properties. Assigning them stores the value and nothing else happens.

WCShearClipAngle is worse. It inherits from NotifyPropertyChangedWelvatro, which only makes sense if it is meant to be bound. Yet every property is an auto-property, so the base class does nothing for it. SizeType, Gage_User, BeamSideConnection, SupportSideConnection and BoltStagger can all change without any listener being told.

This matters because the program changes these values from code, not only through the controls that display them. The clip angle shear control sets _clipAngle.BoltStagger to EBoltStagger.None when the beam side connection is bolted. The same control and the user-values code set Gage_User to false so the gage gets computed again. Say the stagger selector shows a staggered pattern and the user switches the beam side to bolted. Today the stored BoltStagger becomes None, but no notification fires. A control bound to BoltStagger, which is probably how that panel is wired, keeps showing the staggered choice. The screen and the data the calculation uses now disagree. With the new setter, the same assignment raises PropertyChanged for BoltStagger and the bound control shows None. Likewise, clearing Gage_User today leaves any bound "user entered" indicator checked. With notification it clears.

On the member side, the main form picks a panel from member.GussetToColumnConnection: ClipAngle gets the clip-angle brace panel, anything else the claw-angle panel. ShearConnection is read when reports are written. Anything bound to these choices has the same stale-display problem when they are set from code. An example is a default being applied to a brace, after which its gusset-to-column connection changes without the view knowing. I am probably fine to assume the editors bind to them the same way they bind to ShearForce and Moment.

The fix is to give each of these nine properties a private backing field and a getter/setter pair that calls Set, exactly as IsActive and ShearForce already do. I considered two alternatives. One is having the controls raise a refresh themselves after each code-side assignment. That spreads the responsibility across every caller, and it breaks again the next time someone assigns one of these values from code. The other is a blanket "everything changed" notification, which would make every bound control re-read. Per-property notification through the existing helper is what the class already does for its other values and what the base class exists for.

Defaults have to survive the move. ShearConnection defaults to EShearCarriedBy.ClipAngle and SizeType to EWebConnectionSize.DoubleAngle. Both initializers move onto the backing fields, so a fresh DetailData still reports ClipAngle and a fresh WCShearClipAngle still reports DoubleAngle. NewDetailDataDict constructs members with only MemberType set, so every member in the default dictionary keeps those defaults. Report code that reads beam.ShearConnection gets the same value it gets today. The other seven properties had no initializer and keep their enum defaults.

Saved drawings should not be affected. The public property names and types stay the same and stay readable and writable, so whatever serializer writes them sees the same members. DetailData already mixes private backing fields with public properties for IsActive and Moment. The new fields follow that same shape, so they should be treated the same way. I still want a drawing save-and-load test to confirm it, since the loader's exact rules live elsewhere.

I am deliberately leaving some things alone. The Bolt properties and the WinConnect/ShearClipAngle references are object properties whose contents are edited in place; replacing the whole object from code is not the problem here. MemberType and MaterialName are not connection choices, and nothing suggests they change under a bound view. ShapeName and ShapeType are computed and already announced from the Shape setter. WinConnect itself is a plain class holding one reference, and adding notification there would be a separate concern.

Edge cases: Set probably skips the event when the new value equals the old one, as such helpers usually do. If so, a repeated assignment such as setting BoltStagger to None when it is already None stays silent, which is what callers want. Assigning Gage_User false during a recompute therefore does not trigger extra work unless it really flips. Object initializers such as new DetailData { MemberType = m } are unaffected because MemberType is untouched. An initializer that sets a connection choice simply raises an event nobody is subscribed to yet.

Callers need no changes. Every assignment and read in the program uses these as ordinary properties, and they remain ordinary properties. Only the side effect of raising PropertyChanged is new. Anything that subscribes to PropertyChanged on a WCShearClipAngle will start receiving events it never got before. That is the point of the change, but a handler that does heavy work on every event should be checked.

A test should create a WCShearClipAngle, subscribe to PropertyChanged, and set BoltStagger to a different value. It should assert that exactly one event arrives, named "BoltStagger". Equivalent checks should cover Gage_User, SizeType, BeamSideConnection and SupportSideConnection, and the four DetailData connection choices. A second test should confirm the defaults: a new DetailData reports EShearCarriedBy.ClipAngle and a new WCShearClipAngle reports EWebConnectionSize.DoubleAngle. That guards against the initializers being dropped when they move to the fields.

Finally, the existing drawing-file tests, which check BraceToGussetWeldedOrBolted and the brace bolt size after loading, should pass unchanged. That confirms the stored format still reads into the same properties.

@@ -14,6 +14,10 @@
         private Shape _shape;
         private double _shearForce;
         private double _moment;
+        private EShearCarriedBy _shearConnection = EShearCarriedBy.ClipAngle;
+        private EMomentCarriedBy _momentConnection;
+        private EBraceConnectionTypes _gussetToColumnConnection;
+        private EConnectionStyle _braceToGussetWeldedOrBolted;
 
         public EMemberType MemberType { get; set; }
 
@@ -66,10 +70,30 @@
             set { Set(ref _moment, value); }
         }
 
-        public EShearCarriedBy ShearConnection { get; set; } = EShearCarriedBy.ClipAngle;
-        public EMomentCarriedBy MomentConnection { get; set; }
-        public EBraceConnectionTypes GussetToColumnConnection { get; set; }
-        public EConnectionStyle BraceToGussetWeldedOrBolted { get; set; }
+        public EShearCarriedBy ShearConnection
+        {
+            get { return _shearConnection; }
+            set { Set(ref _shearConnection, value); }
+        }
+
+        public EMomentCarriedBy MomentConnection
+        {
+            get { return _momentConnection; }
+            set { Set(ref _momentConnection, value); }
+        }
+
+        public EBraceConnectionTypes GussetToColumnConnection
+        {
+            get { return _gussetToColumnConnection; }
+            set { Set(ref _gussetToColumnConnection, value); }
+        }
+
+        public EConnectionStyle BraceToGussetWeldedOrBolted
+        {
+            get { return _braceToGussetWeldedOrBolted; }
+            set { Set(ref _braceToGussetWeldedOrBolted, value); }
+        }
+
         public Bolt BoltBrace { get; set; } = CommonDataStatic.Preferences.DefaultBolt.ShallowCopy();
         public Bolt BoltGusset { get; set; } = CommonDataStatic.Preferences.DefaultBolt.ShallowCopy();
         public WinConnect WinConnect { get; set; } = new WinConnect();
@@ -97,17 +121,48 @@
     /// </summary>
     public class WCShearClipAngle : NotifyPropertyChangedWelvatro
     {
-        public EWebConnectionSize SizeType { get; set; } = EWebConnectionSize.DoubleAngle;
+        private EWebConnectionSize _sizeType = EWebConnectionSize.DoubleAngle;
+        private bool _gageUser;
+        private EConnectionStyle _beamSideConnection;
+        private EConnectionStyle _supportSideConnection;
+        private EBoltStagger _boltStagger;
+
+        public EWebConnectionSize SizeType
+        {
+            get { return _sizeType; }
+            set { Set(ref _sizeType, value); }
+        }
+
         /// <summary>
         /// Set when the user typed the gage; cleared to let it be computed again.
         /// </summary>
-        public bool Gage_User { get; set; }
+        public bool Gage_User
+        {
+            get { return _gageUser; }
+            set { Set(ref _gageUser, value); }
+        }
+
         public Bolt BoltOslOnSupport { get; set; } = CommonDataStatic.Preferences.DefaultBolt.ShallowCopy();
         public Bolt BoltWebOnBeam { get; set; } = CommonDataStatic.Preferences.DefaultBolt.ShallowCopy();
         public Bolt BoltOnColumn { get; set; } = CommonDataStatic.Preferences.DefaultBolt.ShallowCopy();
         public Bolt BoltOnGusset { get; set; } = CommonDataStatic.Preferences.DefaultBolt.ShallowCopy();
-        public EConnectionStyle BeamSideConnection { get; set; }
-        public EConnectionStyle SupportSideConnection { get; set; }
-        public EBoltStagger BoltStagger { get; set; }
+
+        public EConnectionStyle BeamSideConnection
+        {
+            get { return _beamSideConnection; }
+            set { Set(ref _beamSideConnection, value); }
+        }
+
+        public EConnectionStyle SupportSideConnection
+        {
+            get { return _supportSideConnection; }
+            set { Set(ref _supportSideConnection, value); }
+        }
+
+        public EBoltStagger BoltStagger
+        {
+            get { return _boltStagger; }
+            set { Set(ref _boltStagger, value); }
+        }
     }
 }
